An effect entry is meant to be bindable, but once it is on screen, giving it a new name, image or latest version changes nothing the user sees. An entry that gains or loses its released version also keeps showing its old validity. These later changes should reach bound views just as price changes do, without extra announcements when the same value is assigned again.

EffectModel derives from ObservableObject, and its header calls it a bindable entry, yet Name, Image and LatestVersion are plain auto-properties. Their setters store the value and tell nobody. Price is the exception: the header says it is backed by a field so that a change also notifies PriceFormatted. A view bound to any of the other three reads the value once and stays on it, because PropertyChanged is never raised for them.

LatestVersion is the worst case, since IsValid has no storage of its own and depends only on whether a released version is present. Take an entry with LatestVersion null that is later given a version. Today the value is stored and no event fires, so a control bound to IsValid still holds false although reading the property afresh gives true. With the new setter the same assignment raises PropertyChanged for LatestVersion and then for IsValid, and the binding picks up true. Likewise, changing Name from "Glow" to "Glow 2" is silent today and raises one event for Name afterwards.

I follow the pattern Price already sets: a private field, SetProperty in the setter, and a further OnPropertyChanged for the dependent property only when SetProperty reports a change. Giving IsValid its own stored flag would be the alternative, but then two values could drift apart, and a computed property cannot. I could also announce IsValid only when the version goes between null and non-null. That needs a comparison with the previous value merely to save a harmless re-read, so replacing one version with another will announce IsValid even though it stays true. Id stays an auto-property: it identifies the entry, and I see no reason for it to change while the entry is displayed.

The properties keep their names, types, accessors and order, so code that reads effect.Name or checks effect.LatestVersion for null before invoking an item works as before, and object initializers and serialization should too. Two effects are worth knowing. Assigning one of these from a background thread now raises an event on that thread, which a bound view may not tolerate; Price already carries that constraint. And SetProperty skips values that compare equal, so if ImageSet or EffectVersion defines its own equality, an equal but distinct instance is not stored. That is probably harmless, but still has to be checked.

A test should subscribe to PropertyChanged and record the names. Going from null to a version should give LatestVersion followed by IsValid, and going back to null should give the same pair, with IsValid reading false. Assigning the same instance twice should add nothing the second time. Name and Image should each raise exactly their own name on a change. The header comment also needs to describe the wider behaviour, since it currently mentions notifications for the price alone.

@@ -2,7 +2,8 @@
  * Builds a bindable effect entry from a search result, with an optional image set and the latest
  * released version. Price is backed by a field so that a change also raises a notification for
  * PriceFormatted, which shows either a dollar amount or the localized "Get" text. IsValid depends
- * only on whether a released version was present.
+ * only on whether a released version is present, so a change of LatestVersion is announced for
+ * both. Name and Image announce their own changes; Id does not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorbeza.Common.Models;
@@ -20,10 +21,30 @@
     public class EffectModel : ObservableObject
     {
         private double? _price;
+        private string _name;
+        private ImageSet _image;
+        private EffectVersion _latestVersion;
         public string Id { get; set; }
-        public string Name { get; set; }
-        public ImageSet Image { get; set; }
-        public EffectVersion LatestVersion { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+        public ImageSet Image
+        {
+            get => _image;
+            set => SetProperty(ref _image, value);
+        }
+        public EffectVersion LatestVersion
+        {
+            get => _latestVersion;
+            set
+            {
+                // IsValid is computed from this property, so bindings to it have to be told as well.
+                if (SetProperty(ref _latestVersion, value))
+                    OnPropertyChanged(nameof(IsValid));
+            }
+        }
         [JsonIgnore]
         public UIProgressModel Progress { get; } = new UIProgressModel();
         [JsonIgnore]
